The about panel has four handlers that open an external link: website, terms, privacy and support. Each carries its own full copy of the same steps: the restricted profile check, the dialog navigation and the argument list. Only the link key differs. Any change to how external links open must be made four times, and a missed copy would leave one link behaving differently, or even skipping the restriction check. Please make all four links share one way of opening, with their keys easy to find together. The public handlers, key values and visible behaviour must stay exactly as they are.

The four public link handlers on this panel do one job between them. Each asks IsRestrictedProfile whether the link may open and, if the answer is false, tells the WindowManager singleton to navigate to WindowId.DialogPopup. The configuration is always WindowContext.Dialog_ExitApp plus a list of objects with one entry. The only thing that separates one handler from another is the string in that list, which says which link was asked for.

So the real information in each handler is a single key, buried in the middle of a nested constructor call. Reading the four side by side, I have to compare them token by token to convince myself that they agree. They do agree today, apart from trailing whitespace, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the next change to the way links open has to be repeated in four places without a slip.

The restriction check is the part where drift matters most. A fifth link written by copying a handler gets the check only if the copy is complete, and a handler whose condition is lost in some later rework still compiles and still opens its dialog. I want the check to sit on the one route that every link takes, so that a handler cannot reach the dialog without passing it.

My choice is a private method, OpenExternalLink, that takes the link key, returns early when IsRestrictedProfile is true and otherwise performs the navigation. Each public handler becomes one call to it. The early return is the same decision as the present negated condition written the other way round: true means no navigation and false means navigation. The check still runs exactly once per call and still runs before the WindowManager is touched.

I also consider collapsing the handlers into one public method that takes the key as an argument. That would be shorter still, but these are public, parameterless methods on a window class, and they are probably bound to buttons by name in a scene or prefab. Renaming or removing them could break such a binding without any compile error. Keeping all four names and signatures avoids that risk, and the cost is only four very small methods.

A narrower option is to share only the construction of the WindowViewConfiguration and leave the condition in each handler. I reject it because it centralises the harmless half and leaves the important half repeated. A lookup table from some link type to a key is the opposite extreme: with four fixed links and one string each, it would add a type and a failure case for a missing entry without making anything clearer.

The keys themselves move into private constants next to VERSION_TRANSLATION_KEY, which already sets the convention of an upper-case constant for a string that something else interprets. WEBSITE_LINK_KEY, TERMS_LINK_KEY, PRIVACY_LINK_KEY and SUPPORT_LINK_KEY then read as the full set of links the panel offers. They are private because only the handlers need them. The values have to be copied character for character, since the dialog that receives them probably uses them to find its text and destination, and a typo there would surface only when someone taps the link.

Take the terms handler on an unrestricted profile. Under the present lines IsRestrictedProfile gives false, the negation makes the condition true, and NavigateTo receives DialogPopup with Dialog_ExitApp and a list whose only element is the key ending in _terms. Under the new lines the handler passes TERMS_LINK_KEY to OpenExternalLink, the check gives false, the early return is skipped, and NavigateTo receives the same window id, the same context and a one-element list holding the same string.

Now take the support handler on a restricted profile. At present IsRestrictedProfile gives true, the negated condition is false, and the handler ends without navigating. With the shared method the check gives true and OpenExternalLink returns before it reaches the WindowManager, so again no dialog is requested. Whatever IsRestrictedProfile itself does for such a profile still happens once, because I leave that method's result and its body alone. It probably informs the user on its own, so I add no message in the shared method; that is worth confirming on a device.

The list deserves a moment's care. Each handler builds a fresh list on each call today, and the shared method does the same, so the receiving window never gets a list that an earlier navigation also holds. I do not keep a prepared configuration per link, because the receiver might hold on to the list or alter it. I keep the fully qualified System.Collections.Generic.List as well: it now appears once, so an extra using directive would save very little.

No caller has to change. The handlers keep their names, stay public, take no arguments and return nothing. The new method and constants are private, so they add nothing to what other code can use. OpenExternalLink goes directly after IsRestrictedProfile, which keeps the check and its one consumer together, and it carries a short comment saying that every external link on the panel goes through it. That comment is aimed at whoever adds the next link.

A test should pin the pairing of handler and key, since that is the one thing this rewrite could get wrong by a swap. For each of the four handlers it should expect a single navigation to DialogPopup with Dialog_ExitApp and exactly one argument, compared with the literal string and not with the constant. A second case should make the restriction check answer true and expect no navigation from any of the four. The private check and the singleton probably make this awkward to automate, so at the least I would tap through all four links by hand on both kinds of profile.

@@ -8,6 +8,11 @@
 	public class AboutPanelWindowLogic : RenneZoWindowLogic
     {
         public const string VERSION_TRANSLATION_KEY = "popup_about_title_version_number";
+
+        private const string WEBSITE_LINK_KEY = "cytera_website";
+        private const string TERMS_LINK_KEY = "cytera_terms";
+        private const string PRIVACY_LINK_KEY = "cytera_privacy";
+        private const string SUPPORT_LINK_KEY = "cytera_support";
         
         public Text versionNumber;
 
@@ -15,58 +20,22 @@
 
         public void OpenCyteraWebsite()
         {
-            if (!IsRestrictedProfile())
-            {
-                Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup, 
-                    new WindowViewConfiguration(
-                        WindowContext.Dialog_ExitApp, 
-                        new System.Collections.Generic.List<object>()
-                        {
-                            "cytera_website"
-                        }));
-            }
+            OpenExternalLink(WEBSITE_LINK_KEY);
         }
 
         public void OpenCyteraTerms()
         {
-            if (!IsRestrictedProfile())
-            {
-                Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup, 
-                    new WindowViewConfiguration(
-                        WindowContext.Dialog_ExitApp, 
-                        new System.Collections.Generic.List<object>()
-                        {
-                            "cytera_terms"
-                        }));
-            }
+            OpenExternalLink(TERMS_LINK_KEY);
         }
 
         public void OpenCyteraPrivacy()
         {
-            if (!IsRestrictedProfile())
-            {
-                Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup, 
-                    new WindowViewConfiguration(
-                        WindowContext.Dialog_ExitApp, 
-                        new System.Collections.Generic.List<object>()
-                        {
-                            "cytera_privacy"
-                        }));
-            }
+            OpenExternalLink(PRIVACY_LINK_KEY);
         }
 
         public void OpenCyteraSupport()
         {
-            if (!IsRestrictedProfile())
-            {
-                Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup,
-                    new WindowViewConfiguration(
-                        WindowContext.Dialog_ExitApp,
-                        new System.Collections.Generic.List<object>()
-                        {
-                            "cytera_support"
-                        }));
-            }
+            OpenExternalLink(SUPPORT_LINK_KEY);
         }
 
         private bool IsRestrictedProfile()
@@ -96,6 +65,24 @@
             return isRestricted;
         }
 
+        // Every external link of this panel goes through here, so that the
+        // restricted profile check always comes before the dialog.
+        private void OpenExternalLink(string linkKey)
+        {
+            if (IsRestrictedProfile())
+            {
+                return;
+            }
+
+            Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup,
+                new WindowViewConfiguration(
+                    WindowContext.Dialog_ExitApp,
+                    new System.Collections.Generic.List<object>()
+                    {
+                        linkKey
+                    }));
+        }
+
         protected override void WindowPreShow(Window window, bool forward)
         {
             versionNumber.text = Singleton<DordaTo>.Instance.localization.GetFormatted(VERSION_TRANSLATION_KEY, Application.version);
